Line thickness can only be read and set through the 2D line chart command. The commands for the 3D line chart and the rotational 3D line chart offer no way to do either, although they are line charts too. A caller also cannot tell a command with no shape from a line of zero width, because both read as 0.

All three line chart commands should let callers read and set the thickness with the same rules, and let them ask beforehand whether a thickness is available. The existing 2D line results must stay exactly as they are.

Line thickness is handled in exactly one class today. OZChartLineCmd declares GetLineThick and SetLineThick, and both reach the attached shape by casting m_pShape to LineSeriesShape. OZChartLine3DCmd and OZChartLineRotational3DCmd derive straight from ColumnTypeCmd, not from OZChartLineCmd, so nothing declared there reaches them. The capability depends on which line command a caller happens to hold.

That matters because the choice of command follows the kind of chart. I know that ChartShape creates an OZChartLineCmd or an OZChartLine3DCmd with itself as the shape and stores either one in the same field. Code that adjusts a line through that field can therefore find the accessors on one kind of line chart and miss them on the other, although the command is built from a ChartShape in both cases.

The second gap is spelled out in the getter's own comment. When m_pShape is null, GetLineThick returns 0, and a line whose real thickness is 0 also returns 0. The setter is silent in the same situation. A caller who wants to know whether the value means anything has nothing to ask, short of knowing how the command was constructed.

There is a third state beside those two. If the attached shape is something other than a LineSeriesShape, the cast throws InvalidCastException. That is a reasonable signal for a programming mistake, but it is a poor way to discover whether a command can handle thickness. It becomes more relevant once the accessors exist on more commands, so the question has to be answerable without triggering the exception.

The simplest approach would be to copy the two methods into the 3D and rotational classes. I do not want that: it would give three copies of the same cast, the same null rule and the same comments, and any later adjustment would have to be repeated in each. The rules are identical for every line chart, so they belong in one place that the three classes share.

Making the 3D commands derive from OZChartLineCmd would avoid the copies too, but it would say something untrue about the types. Any test such as "is this an OZChartLineCmd" would begin to succeed for a 3D line, and code that probably uses such a test to recognise the flat chart would take the wrong branch. A separate parent leaves the three commands as siblings, so that test keeps its present meaning.

Putting the accessors on ColumnTypeCmd is the other obvious candidate, and it is too wide. The area command derives from it directly, and a thickness accessor there would promise something whose cast has no reason to succeed. So I settle on an abstract class, OZChartLineBaseCmd, between ColumnTypeCmd and the line commands. It is abstract with a protected constructor because it stands for no chart of its own.

For the question about availability I add HasLineThick, which returns whether m_pShape is a LineSeriesShape. The type test is false for null, so one expression covers both the missing shape and the wrong kind of shape. It agrees with the accessors by construction: whenever it returns true, the cast in the getter and the setter succeeds, and whenever it returns false, the value 0 or the exception has to be expected.

Take a command attached to a LineSeriesShape whose XmJq() returns 2.5. Under the present lines GetLineThick returns 2.5 on OZChartLineCmd, while the same call on an OZChartLine3DCmd has no accessor from OZChartLineCmd to bind to. Under the new lines both return 2.5, the rotational command does as well, and HasLineThick is true for all three. Calling SetLineThick(4) passes 4 to setLineThick on the shape, whichever of the commands is used.

Now take an OZChartLineCmd whose shape is null. At present GetLineThick gives 0 and SetLineThick(4) returns without doing anything, and both stay that way. What is new is that HasLineThick gives false. If a line of zero width is attached instead, GetLineThick still gives 0 but HasLineThick gives true, so the two cases can finally be separated.

I keep the InvalidCastException for a shape of another type instead of turning it into 0. Softening it would change what the 2D command does today, and it would add one more silent meaning to a zero that is already ambiguous. The 3D commands take over the same strictness. Whether every 3D and rotational line is backed by a LineSeriesShape at run time still has to be checked; if one is not, HasLineThick reports it and the accessors throw instead of pretending to work.

The setter still passes its value on with no range check. It would be tempting to reject negative numbers while I am here, but the 2D command accepts whatever it is given, and the shape probably has its own view of what is valid. A check at this level would alter a result that has to stay put, and it has nothing to do with making the feature available on the other line charts.

Compatibility is mostly a matter of inheritance. The two methods keep their names, signatures and bodies, so a call through an OZChartLineCmd variable still binds, now to an inherited member. The constructors are untouched, and all three classes remain ColumnTypeCmd descendants, so assigning them to a field of that type still works. Only a reflection lookup restricted to members declared on OZChartLineCmd itself would notice the move, and I consider that improbable. The comment about callers being unable to distinguish the cases has to be reworded, since there is now a way to do so.

Tests should run the same checks over all three commands. With a LineSeriesShape attached, a thickness that is set should arrive at the shape, the getter should return what XmJq() gives, and HasLineThick should be true, also when the thickness is 0. With no shape, the getter should return 0, the setter should not throw, and HasLineThick should be false. With another kind of shape, HasLineThick should be false and both accessors should throw InvalidCastException. One more check should confirm that a 3D line command is not an OZChartLineCmd.

@@ -1,69 +1,35 @@
 namespace oz.client.shape.chart.cmd.ColumnType
 {
-    /// <summary>플롯, 에어리어 차트노드에 대한 Command를 처리하는 클래스</summary>
-    /// <seealso cref='CColumnTypeCmd'>
-    internal class OZChartAreaCmd : ColumnTypeCmd
-    {
-        /// <summary>  콘스트럭터 </summary>
-        /// <param name='data'>    CShape 파라미터 </param>
-        /// <seealso cref='CColumnTypeCmdPtr'>
-        public OZChartAreaCmd(object shape)
-            : base(shape)
-        {
-        }
-
-        /// <summary>  콘스트럭터 </summary>
-        /// <seealso cref='CColumnTypeCmdPtr'>
-        public OZChartAreaCmd()
-            : this(null)
-        {
-        }
-    }
-
-    /// <summary>3D 에어리어 차트노드에 대한 Command를 처리하는 클래스</summary>
-    /// <seealso cref='CColumnTypeCmd'>
-    internal class OZChartArea3DCmd : ColumnTypeCmd
-    {
-        /// <summary>  콘스트럭터 </summary>
-        /// <param name='data'>    CShape 파라미터 </param>
-        /// <seealso cref='CColumnTypeCmdPtr'>
-        public OZChartArea3DCmd(object shape)
-            : base(shape)
-        {
-        }
-
-        /// <summary>  콘스트럭터 </summary>
-        /// <seealso cref='CColumnTypeCmdPtr'>
-        public OZChartArea3DCmd()
-            : this(null)
-        {
-        }
-    }
-
-    /// <summary>차트노드에 대한 Command를 처리하는 클래스</summary>
-    /// <seealso cref='CColumnTypeCmd'>
-    internal class OZChartLineCmd : ColumnTypeCmd
-    {
-        /// <summary>  콘스트럭터 </summary>
-        /// <param name='data'>    CShape 파라미터 </param>
-        /// <seealso cref='CColumnTypeCmdPtr'>
-        public OZChartLineCmd(object shape)
-            : base(shape)
-        {
-        }
-
-        /// <summary>  콘스트럭터 </summary>
-        /// <seealso cref='CColumnTypeCmdPtr'>
-        public OZChartLineCmd()
-            : this(null)
-        {
-        }
-
-        /// <summary>  래퍼런스를 반환 </summary>
+    /// <summary>선 계열 차트노드(2D, 3D, rotational 3D)의 Command가 공유하는 선 굵기를 처리하는 클래스</summary>
+    /// <seealso cref='ColumnTypeCmd'/>
+    internal abstract class OZChartLineBaseCmd : ColumnTypeCmd
+    {
+        /// <summary>  콘스트럭터 </summary>
+        /// <param name='shape'>    CShape 파라미터 </param>
+        /// <seealso cref='ColumnTypeCmd'/>
+        protected OZChartLineBaseCmd(object shape)
+            : base(shape)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a line thickness is available, that is, whether the attached shape is a
+        /// LineSeriesShape. Returns false when no shape is attached.
+        /// </summary>
+        public bool HasLineThick()
+        {
+            // The type test is false for null, so a missing shape and a shape of another type
+            // are both covered here.
+            return m_pShape is LineSeriesShape;
+        }
+
+        /// <summary>
+        /// Returns the line thickness of the attached LineSeriesShape, or 0 when no shape is attached.
+        /// </summary>
         public double GetLineThick()
         {
-            // With no shape attached the thickness reads as 0, so callers cannot tell a missing
-            // shape from a zero-width line.
+            // With no shape attached the thickness reads as 0, the same as a zero-width line;
+            // HasLineThick tells the two cases apart.
             if (m_pShape == null)
                 return 0;
             // The cast assumes the attached shape is a LineSeriesShape; any other shape type throws
@@ -81,13 +47,74 @@
             // guard so commands built with the parameterless constructor do not throw.
             if (m_pShape == null)
                 return;
+            // As in the getter, a shape of another type throws InvalidCastException.
             ((LineSeriesShape)m_pShape).setLineThick(nValue);
         }
     }
 
+    /// <summary>플롯, 에어리어 차트노드에 대한 Command를 처리하는 클래스</summary>
+    /// <seealso cref='CColumnTypeCmd'>
+    internal class OZChartAreaCmd : ColumnTypeCmd
+    {
+        /// <summary>  콘스트럭터 </summary>
+        /// <param name='data'>    CShape 파라미터 </param>
+        /// <seealso cref='CColumnTypeCmdPtr'>
+        public OZChartAreaCmd(object shape)
+            : base(shape)
+        {
+        }
+
+        /// <summary>  콘스트럭터 </summary>
+        /// <seealso cref='CColumnTypeCmdPtr'>
+        public OZChartAreaCmd()
+            : this(null)
+        {
+        }
+    }
+
+    /// <summary>3D 에어리어 차트노드에 대한 Command를 처리하는 클래스</summary>
+    /// <seealso cref='CColumnTypeCmd'>
+    internal class OZChartArea3DCmd : ColumnTypeCmd
+    {
+        /// <summary>  콘스트럭터 </summary>
+        /// <param name='data'>    CShape 파라미터 </param>
+        /// <seealso cref='CColumnTypeCmdPtr'>
+        public OZChartArea3DCmd(object shape)
+            : base(shape)
+        {
+        }
+
+        /// <summary>  콘스트럭터 </summary>
+        /// <seealso cref='CColumnTypeCmdPtr'>
+        public OZChartArea3DCmd()
+            : this(null)
+        {
+        }
+    }
+
+    /// <summary>차트노드에 대한 Command를 처리하는 클래스</summary>
+    /// <seealso cref='CColumnTypeCmd'>
+    internal class OZChartLineCmd : OZChartLineBaseCmd
+    {
+        /// <summary>  콘스트럭터 </summary>
+        /// <param name='data'>    CShape 파라미터 </param>
+        /// <seealso cref='CColumnTypeCmdPtr'>
+        public OZChartLineCmd(object shape)
+            : base(shape)
+        {
+        }
+
+        /// <summary>  콘스트럭터 </summary>
+        /// <seealso cref='CColumnTypeCmdPtr'>
+        public OZChartLineCmd()
+            : this(null)
+        {
+        }
+    }
+
     /// <summary>3D 선 차트노드에 대한 Command를 처리하는 클래스</summary>
     /// <seealso cref='CColumnTypeCmd'>
-    internal class OZChartLine3DCmd : ColumnTypeCmd
+    internal class OZChartLine3DCmd : OZChartLineBaseCmd
     {
         /// <summary>  콘스트럭터 </summary>
         /// <param name='data'>    CShape 파라미터 </param>
@@ -327,7 +354,7 @@
     
     /// <summary>선 rotational 3D 차트노드에 대한 Command를 처리하는 클래스</summary>
     /// <seealso cref='CColumnTypeCmd'>
-    internal class OZChartLineRotational3DCmd : ColumnTypeCmd
+    internal class OZChartLineRotational3DCmd : OZChartLineBaseCmd
     {
         /// <summary>  콘스트럭터 </summary>
         /// <param name='data'>    CShape 파라미터 </param>
